Every call to CompileScripts creates a new folder in the user's temp directory, and nothing ever deletes it. A machine where scripts are edited and recompiled all day collects these folders without limit, including those of compiles that failed and have no further use.

A failed compile should leave no folder behind. Folders from earlier runs should disappear once they are clearly old and no running process still uses their DLL. Unrelated temp content must stay untouched, and a cleanup problem must never make a compile fail or change its results.

CompileScripts works on disk. For each call it formats a new Guid with "N", and that string names both a temp folder and the output DLL. The comment there says that each call writes to its own fresh location, which is right for isolation. The cost is that every call adds one more folder, and none of the ways out of the method takes it away again.

The two failure returns show this most clearly. When definitionErrors is not empty, the method copies the errors into results and returns. When the compiler reports real errors, it returns results in the same way. In both cases the caller receives error texts and line numbers, and the folder has done its job. Someone who fixes a typo in five attempts leaves four failed folders and one good one.

A successful compile is different. The next step reads compResult.CompiledAssembly and calls GetTypes on it, so from that point the DLL is loaded into the current AppDomain. Windows does not delete a DLL that is loaded from its path, and an assembly cannot be unloaded on its own. The folder of a successful compile therefore has to outlive the call, and in practice it has to outlive the process.

That gives two separate moments for cleaning. A failed compile can remove its own folder just before it returns, because CompiledAssembly is only read further down and nothing from that folder is loaded yet. A folder left by a successful compile has to be removed by a later run. I put that sweep at the start of the first compile, inside the CompileSync lock, so it needs no extra locking and no new call from the application.

I consider deleting on process exit instead and reject it. The script DLLs are still loaded while exit handlers run, so the deletion would fail for exactly the folders that matter. Compiling in memory would avoid the DLL, but it would change how script assemblies are loaded and whether they have a Location. That is a far larger difference for scripts than this problem justifies.

The sweep deletes things from a shared temp directory, so recognising the right folders is the part that needs the most care. The folder name must parse as a Guid in the "N" format, which means 32 hex digits and no hyphens. A name alone is weak evidence, because other programs also use Guid names. So I also require Source\AssemblyInfo.cs and the Temp and Output subfolders, which together are a layout that another program is very unlikely to produce.

Next comes the question of whether a folder is still in use, because two instances of the application can run side by side. TryRemoveOutput deletes the DLL first and the rest of the folder only afterwards. If another process has the DLL loaded, File.Delete throws, the method returns false, and the sources and debug files beside the DLL are still complete. Starting with a recursive delete could remove some of those files before it reached the locked one.

The DLL check does not cover a process that is in the middle of compiling and has no DLL yet. For that case I add StaleOutputAge, which is one day. The sweep only considers folders whose creation time is earlier than now minus that age, and the comparison is strict, so a folder exactly one day old stays. No compile should take anywhere near a day, and a delay of one day costs very little disk space.

Take a folder named 0f8fad5bd9cb469fa16570867728950e with the expected layout, created three days ago by a process that has since ended. Today it stays forever. With the sweep, the next process that compiles a script deletes its DLL and then the folder. If the same folder is two hours old, IsStaleOutput returns false and it stays for now. If it is three days old but its DLL is loaded elsewhere, File.Delete throws and the folder also stays.

Now take a call with one definition that reports an error from its compile code. At present the call returns that error, and a folder remains in the temp directory. With the change, it returns the same error with the same text and line number, and the folder is gone. The results object is filled before the folder is removed, and ScriptCompileError carries only values, so nothing the caller holds depends on the files.

Cleanup must never decide the outcome of a compile. TryRemoveOutput catches IOException and UnauthorizedAccessException, which are what a locked or protected file produces, and reports them as false. The failure returns ignore that value, since a folder that cannot be removed right now is usually picked up by a later sweep. RemoveStaleOutput catches everything around its scan and logs a warning, as an unreadable temp directory is no reason to refuse a script.

The sweep runs once per AppDomain, controlled by s_StaleOutputChecked. The flag is set before the scan, so a temp directory that cannot be listed does not cost every later compile another attempt and another warning. Scanning on each call would gain almost nothing, because the current process cannot delete the DLLs it has loaded itself, and its failed compiles already clean up after themselves.

One loss is worth stating: after a failed compile, a developer can no longer open the generated source in the temp folder. I accept this because the results carry the error text and the line, and CSharpScriptDefinition passes its errors through ModifyErrorMessages with its own line count, so the message probably already points into the script the user wrote. The comment that says temp files are kept when debug info is on needs a qualification, because they now last only as long as the folder. The documentation of CompileScripts should also tell callers about both removals.

A test should count the matching temp folders before and after a compile with a syntax error and expect no difference, and then expect one more folder after a good compile. For the sweep, it should plant folders with a creation time set three days back: one with the full layout, one without AssemblyInfo.cs, and one whose DLL is held open. Only the first may disappear. Because of the flag, that test needs a fresh AppDomain or has to run before any other compile.

@@ -5,7 +5,10 @@
  * per-compile set of handled reference names. CompileScripts does its work inside a single lock.
  * It creates a fresh temp folder, gathers references through AddReference, writes an AssemblyInfo
  * file and one generated source per definition, compiles, keeps only non-warning errors, and then
- * instantiates the script types. CompileScript wraps it for one definition, and
+ * instantiates the script types. A compile that reports errors removes its temp folder again, and
+ * the first compile also removes old folders that earlier runs left behind, because the DLL of a
+ * successful compile stays loaded and cannot be deleted by the run that made it.
+ * CompileScript wraps CompileScripts for one definition, and
  * ModifyErrorMessages rewrites error text and line numbers relative to a known offset.
  */
 using System;
@@ -66,6 +69,18 @@
         private static readonly List<string> s_References = new List<string>();
 
         /// <summary>
+        /// The age a compile folder must exceed before RemoveStaleOutput may delete it. It protects
+        /// the folder of another process that is still compiling and has no loaded DLL yet.
+        /// </summary>
+        private static readonly TimeSpan StaleOutputAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// True once the first compile has looked for old compile folders. It is only used inside
+        /// the CompileSync lock.
+        /// </summary>
+        private static bool s_StaleOutputChecked;
+
+        /// <summary>
         /// Runs before the first use of the class, so the three core assemblies are already in
         /// CompileAssemblies before any compile starts.
         /// </summary>
@@ -153,10 +168,17 @@
         /// </summary>
         /// <param name="definitions">The array of script definitions to compile.</param>
         /// <returns>The results of the compile.</returns>
+        /// <remarks>
+        /// The generated files of a successful compile stay in the temp folder while the process runs.
+        /// Those of a compile with errors are deleted before this method returns. The first call also
+        /// deletes compile folders of earlier runs that are old enough and no longer in use.
+        /// </remarks>
         public static CSharpCompileResults CompileScripts(params CSharpScriptDefinition[] definitions)
         {
             lock (CompileSync)
             {
+                RemoveStaleOutput();
+
                 // The "N" format gives 32 hex digits with no hyphens. That string names both the
                 // temp folder and the output DLL, so each call writes to its own fresh location.
                 var outputName = string.Format("{0:N}", Guid.NewGuid());
@@ -183,7 +205,7 @@
                     CompileOptions.OutputAssembly);
 
                 // Debug info is on unless the startup info contains "NoScriptDebugInfo"; in that
-                // case the temp files are also kept.
+                // case the temp files are also kept, for as long as the compile folder itself stays.
                 if (!Locator.Current.GetInstance<IStartupInfo>(null).Exists("NoScriptDebugInfo"))
                 {
                     //Need to enable debug info even in release build so that form name
@@ -274,6 +296,7 @@
                 if (definitionErrors.Count != 0)
                 {
                     results.CompileErrors.AddRange(definitionErrors);
+                    TryRemoveOutput(outputDir);
                     return results;
                 }
 
@@ -295,8 +318,13 @@
                     });
                 }
 
+                // Nothing has been loaded from the folder yet, so a failed compile can remove it.
                 if (results.CompileErrors.Count != 0)
+                {
+                    TryRemoveOutput(outputDir);
                     return results;
+                }
+
                 // create type instances
                 var types = compResult.CompiledAssembly.GetTypes();
                 // Only IScriptObject subtypes are instantiated. They are keyed by their simple
@@ -407,5 +435,70 @@
             var match = new Regex("^" + Regex.Escape(name).Replace("\\*", ".*").Replace("\\?", ".") + "$");
             return match;
         }
+
+        /// <summary>
+        /// Deletes the compile folders that earlier runs left in the temp folder. Only the first
+        /// call does any work, and a failure is logged without stopping the compile.
+        /// </summary>
+        private static void RemoveStaleOutput()
+        {
+            if (s_StaleOutputChecked)
+                return;
+
+            // Set before the scan, so a temp folder that cannot be read is not tried again by
+            // every later compile.
+            s_StaleOutputChecked = true;
+
+            var tempPath = Path.GetTempPath();
+            try
+            {
+                var createdBefore = DateTime.UtcNow - StaleOutputAge;
+                foreach (var directory in Directory.GetDirectories(tempPath))
+                {
+                    if (IsStaleOutput(directory, createdBefore))
+                        TryRemoveOutput(directory);
+                }
+            }
+            catch (Exception e)
+            {
+                m_logger.WarnException("Unable to remove old compile folders from: " + tempPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a directory is a compile folder created before the given UTC time. The
+        /// name and the layout must both match what CompileScripts creates, because other programs
+        /// also put folders with Guid names into the temp folder.
+        /// </summary>
+        private static bool IsStaleOutput(string directory, DateTime createdBefore)
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out _))
+                return false;
+
+            return File.Exists(Path.Combine(directory, "Source", "AssemblyInfo.cs"))
+                && Directory.Exists(Path.Combine(directory, "Temp"))
+                && Directory.Exists(Path.Combine(directory, "Output"))
+                && Directory.GetCreationTimeUtc(directory) < createdBefore;
+        }
+
+        /// <summary>
+        /// Deletes one compile folder. Returns false if the folder, or a part of it, is in use or
+        /// protected.
+        /// </summary>
+        private static bool TryRemoveOutput(string directory)
+        {
+            try
+            {
+                // The DLL goes first. It cannot be deleted while a process has it loaded, so a
+                // folder that is still in use keeps its sources and debug files as well.
+                File.Delete(Path.Combine(directory, "Output", Path.GetFileName(directory) + ".dll"));
+                Directory.Delete(directory, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
